Scripts that read a device or store property through getDeviceProperty and getStoreProperty only get a bare integer when the property is an enum. A script author has to copy the numbers into the script, which is hard to read and breaks silently if members are renumbered.

Let a script ask, per call, for the enum member's name instead, through an optional last argument on both functions. Calls that leave it out must keep returning the integer exactly as today, and properties that are not enums must come back the same either way.

Both property readers finish the same way. Once the property is found, they check whether its ObjectType is an enum; if so they unbox GetActualValue to int and return that, and otherwise they return the actual value untouched. The script therefore never sees anything about an enum except its number, and neither function takes an argument that could change that.

That is awkward on the script side. A comparison against 3 says nothing to the next reader, and the meaning lives in a C# type the script cannot look at. If someone inserts a member in the middle of that type, the script still runs and simply compares against the wrong thing. A name survives renumbering, and it can go straight into a message or a display.

I want this to be a choice per call rather than a new behaviour. Existing scripts may well compare against integers, so switching the result to text outright would break them. A trailing bool that defaults to false leaves every call with today's arguments on the integer path. When a script omits the argument, the engine should supply either the declared default or undefined converted to a boolean; both are probably what happens depending on the version, and both come out as false.

The alternative is a separate pair of functions that return names. That would repeat the path handling and the lookup for the sake of one different last step, and it would give scripts two more functions to learn. Returning an object that carries both number and name is also possible, but it would change what existing callers receive, so I rule it out.

Since the two endings are already duplicates, adding a branch to each would leave two copies of a slightly trickier rule. I prefer one private static helper, ToScriptValue, which takes the found property and the flag and returns what the script should get. Both functions then end in a single call to it, and the comments about int-sized enums and unconverted values move there too. It carries no JSFunction attribute, so it should not become visible to scripts.

Take a property whose type is DayOfWeek and whose value is Wednesday. Under the present lines both functions return 3. Under the new lines a call without the extra argument still returns 3, because the helper reaches the same cast to int, while a call with true as the last argument returns the string "Wednesday". A string property holding "abc" gives "abc" in every case, since the check for a non-enum type comes first and ignores the flag.

For the name I go through Enum.ToObject with the property's declared type and then ToString, rather than calling ToString on the value directly. The present cast to int accepts a boxed int as well as a boxed enum, so nothing in these lines guarantees which of the two GetActualValue hands back. With a plain boxed 3, a direct ToString would produce "3", whereas going through the declared type gives "Wednesday" for both forms.

Enum.GetName is the other obvious candidate, but it returns null for a combination of flags that has no member of its own. With ToString, a FileAttributes value of 3 becomes "ReadOnly, Hidden", which is still useful to a script. A number with no matching member, such as 42 for DayOfWeek, comes back as the text "42". That is more honest than null, because null already means that the property was not found.

Enums that are not int-sized deserve a thought. Today the unbox throws for an enum based on byte, and the default path keeps doing so; widening that is a different question, and I do not want to alter it quietly here. The name path does not unbox to int, so it works for such an enum as well. That is a small bonus for anyone who asks for names, and no existing call depends on it.

A null value on an enum-typed property is unlikely but possible in principle. On the integer path the cast fails on null, and that remains so. On the name path there is no member to name and Enum.ToObject would throw on null, so the helper returns null before reaching it. The property is also read only once per call, in the helper, just as each branch reads it once now.

In terms of compatibility, C# code calling either method with its current arguments still compiles because the new parameter is optional. One narrow difference remains: a script that already passes a surplus truthy last argument, which has no parameter to receive it today, would begin to get names. I think that is acceptable, as there is no reason to pass one. The doc comments on both methods need the new parameter described, including that it only matters for enum properties.

Tests should pin down the default first: for both functions, an enum property read without the extra argument, and with false, gives the integer. With true, they should check a plain member name, a flags combination, a number without a member, and an enum based on byte. A non-enum property should give the same result with and without the flag, and an unknown property name should still give null when names are requested. Running one of these through an actual script rather than a direct C# call is worthwhile, because it confirms how the engine treats the omitted argument.

@@ -182,12 +182,16 @@
         /// <param name="groupName">Name of the device group where target device belongs to.</param>
         /// <param name="path">Device ref path to query value state.</param>
         /// <param name="propertyName">Property name on the device.</param>
+        /// <param name="enumAsName">
+        ///     Return member name instead of integer value when the property is an enum.
+        ///     Other properties are not affected. False when omitted.
+        /// </param>
         /// <returns>Corresponding property's value.</returns>
         /// <remarks>
         ///     Advanced property such as has sub property cannot be out passed as return value.
         /// </remarks>
         [JSFunction(Name = "getDeviceProperty")]
-        public object GetDeviceProperty(string groupName, string path, string propertyName)
+        public object GetDeviceProperty(string groupName, string path, string propertyName, bool enumAsName = false)
         {
             // Try device path.
             MonWeakPath devicePath;
@@ -220,16 +224,7 @@
             }
 
             // Ok. Return value.
-            if (foundProperty.ObjectType.IsEnum)
-            {
-                // Enums are returned as their integer value, which assumes an int-sized underlying
-                // type; otherwise the unbox throws.
-                return (int)foundProperty.GetActualValue();
-            }
-
-            // Other values are returned unconverted, so nested or complex values may not be usable
-            // from the script.
-            return foundProperty.GetActualValue();
+            return ToScriptValue(foundProperty, enumAsName);
         }
 
         /// <summary>
@@ -237,9 +232,13 @@
         /// </summary>
         /// <param name="name">Store name to query property.</param>
         /// <param name="propertyName">Property name.</param>
+        /// <param name="enumAsName">
+        ///     Return member name instead of integer value when the property is an enum.
+        ///     Other properties are not affected. False when omitted.
+        /// </param>
         /// <returns>Found corresponding value.</returns>
         [JSFunction(Name = "getStoreProperty")]
-        public object GetStoreProperty(string name, string propertyName)
+        public object GetStoreProperty(string name, string propertyName, bool enumAsName = false)
         {
             // Check store name.
             if (string.IsNullOrWhiteSpace(name))
@@ -273,14 +272,7 @@
             }
 
             // Ok. Return value.
-            if (foundProperty.ObjectType.IsEnum)
-            {
-                // Enums are unboxed to int; a different underlying type throws.
-                return (int)foundProperty.GetActualValue();
-            }
-
-            // The value is returned without conversion.
-            return foundProperty.GetActualValue();
+            return ToScriptValue(foundProperty, enumAsName);
         }
 
         /// <summary>
@@ -288,5 +280,40 @@
         /// </summary>
         [JSProperty(Name = "doNothing")]
         public MonJurassicDoNothingInstance DoNothing { get; }
+
+        /// <summary>
+        ///     Read given property and convert its value to the one handed over to the script.
+        /// </summary>
+        /// <param name="property">Property to read value from.</param>
+        /// <param name="enumAsName">Whether an enum value is converted to its member name.</param>
+        /// <returns>Integer value or member name for an enum, otherwise the unconverted value.</returns>
+        private static object ToScriptValue(MonRuntimeObjectProperty property, bool enumAsName)
+        {
+            object value = property.GetActualValue();
+
+            if (!property.ObjectType.IsEnum)
+            {
+                // Other values are returned unconverted, so nested or complex values may not be
+                // usable from the script.
+                return value;
+            }
+
+            if (!enumAsName)
+            {
+                // The integer value assumes an int-sized underlying type; otherwise the unbox
+                // throws.
+                return (int)value;
+            }
+
+            if (value == null)
+            {
+                // There is no member to name.
+                return null;
+            }
+
+            // The declared type gives the name even if the value is held as a plain number.
+            // Combined flags give comma separated names; a value without a member gives its digits.
+            return Enum.ToObject(property.ObjectType, value).ToString();
+        }
     }
 }
